A line annotation only lets callers read or write its points as a whole array. To move one vertex, for example while a user drags it, a caller has to fetch every point and send every point back, and even asking how many points the line has means fetching them all.

Please let callers ask a line for its number of points and move a single existing point by its index. Both should work whether or not the element is attached to the engine. An index outside the line should be rejected clearly. Reading and writing the whole array must behave as it does today.

A line is a list of points, yet the class offers its points only in bulk. GetPoints reads attribute 12 for the count and then loops from 0 up to that count, making one WrkrPrgGetItemPoint call per index. SetPoints loops over the array and makes one WrkrPrgSetItemPoint call per index. Nothing lets a caller touch one vertex, and the count is a local inside GetPoints that never gets out on its own.

The engine interface is already finer than the class on top of it. WrkrPrgSetItemPoint takes an index and one pair of coordinates, so moving one point is a single native call. The count is likewise one attribute read. The gap is therefore in the managed surface, and I can close it with calls the class already makes in the same way.

Take an attached line with points (0,0), (10,0) and (10,10), where the middle one should go to (12,3). Under the present lines the caller runs GetPoints, which costs one count read and three point reads, changes the entry at index 1, and passes the array to SetPoints, which costs three writes. That is seven native calls, and two of the writes send back coordinates that did not change. With SetPoint(1, new Point(12, 3)) there is one count read for the range check and one write.

The bulk route also has a hazard beyond its cost. Every untouched point is written back as it was when it was read, so anything else that moved one of them in between loses its change. Writing only the index that was asked for avoids that.

I want two public members: a read-only PointCount property and a SetPoint method. PointCount follows the attached and detached split used across the class. With NotateId at IntPtr.Zero it returns the length of lclPoints, and otherwise it reads attribute 12 and passes any non-success code to ErrorHandler.HandleNotateError. For a freshly constructed line it gives 0, since the cached array starts out empty.

PointCount departs from the other getters in one respect. The header comment says that getters read the native attribute and overwrite the cache. A count alone cannot refresh an array of points, and resizing the cache to match would invent coordinates. So the property leaves lclPoints as it is, and the header has to say so, because its general sentence would otherwise be wrong for this member.

GetPoints should then take its count from PointCount, so that attribute 12 is read in one place. Its local stays a long, which keeps the loop and the allocation as they stand, and a negative count still reaches the allocation as a negative number and throws the OverflowException that the comment there describes. The value does pass through an int on the way, which could only matter for a count beyond the int range, and no array of points gets anywhere near that. With the count block gone, ret has to be declared inside the loop, where it is used.

For the write I considered having SetPoint call GetPoints, change one entry and hand the array to SetPoints. It would be short, but it would only hide the seven calls behind a nicer name and keep the write-back of untouched points. I prefer a small private WritePoint that sends one indexed point and handles the return code. SetPoints uses it in its loop and SetPoint uses it once. For SetPoints the sequence of native calls and the handling after each failure are the same as before.

The range check compares the index with PointCount, so it uses the native count when the element is attached and the cached length when it is not. A negative index or one equal to the count throws ArgumentOutOfRangeException. For the three-point line, 2 is accepted, while 3 and -1 are rejected. I do not want to let index 3 through to the engine in the hope that it appends, because nothing in these lines tells me what it does there, and the wanted operation is moving an existing point. If the count read itself fails and the error handler returns, the count is whatever the out argument holds, probably 0, and the call then ends in the same exception instead of a blind write.

The cache needs more care than the native side. The array in lclPoints is probably the very one a caller passed to SetPoints or received from GetPoints. Writing into it from SetPoint would change an array the caller may regard as their own. I therefore clone it, set the entry in the clone and make the clone the new cache. The price is a copy of a small array per move. It also means that after SetPoint the caller's earlier array no longer feeds the cache, which only affects code that adopts the new method.

On an attached element the cache can also be shorter than the native line. Callers elsewhere in the program create lines with the plain constructor, and some of those objects probably get attached to existing native elements before anyone has called GetPoints, so lclPoints is still empty. The cache entry is thus updated only when the index lies inside it, and the native write happens regardless. Such a cache was out of date already, and the next GetPoints reads the full set, including the moved point.

The order inside SetPoint is cache first, then native, which is what the header describes for setters. For a detached line only the cache changes, and SetSpecificElement later adds the moved point along with the others. If the native write fails, the cache already holds the new position, just as a failed write leaves things for the setters the header describes. A null array handed to SetPoints on a detached line is still not catered for: PointCount would fail on it with a NullReferenceException. I leave that alone, since a line without an array is not a state this work is about.

Tests can cover the detached side without an engine. A new LineTool should report a PointCount of 0, and SetPoint(0, ...) on it should throw. After SetPoints with the three points above, the count should be 3, SetPoint(1, new Point(12, 3)) should make GetPoints return (0,0), (12,3), (10,10), and the array originally passed in should still hold (10,0) at index 1. Indices -1 and 3 should throw and leave all the points alone.

The attached side needs a real engine or a stand-in for the imports. There I would check that SetPoint produces exactly one WrkrPrgSetItemPoint call with the given index, that it works when GetPoints has never been called on the object, and that SetPoints still issues one write per entry in array order. Existing callers need no changes, because the constructor and the signatures of GetPoints and SetPoints stay as they are.

@@ -4,7 +4,8 @@
  * WorkerImports calls. While NotateId is IntPtr.Zero the element is detached, and every property
  * and point method works only on those cached fields. Once NotateId is non-zero, getters read the
  * native attribute and overwrite the cache, and setters update the cache first and then write the
- * native attribute. SetSpecificElement pushes the whole cache into a native element in one pass.
+ * native attribute. PointCount is the one getter that leaves the cache alone, since a count cannot
+ * refresh the points. SetSpecificElement pushes the whole cache into a native element in one pass.
  * Every non-success return code from the engine is passed to ErrorHandler.HandleNotateError. The
  * attribute ids used are 1 pen color, 5 pen width, 12 point count, 13 begin style, 14 end style,
  * 26 pen style and 27 pen fill style.
@@ -30,8 +31,9 @@
         /// </summary>
         private long lclPenWidth = 2;
         /// <summary>
-        /// Starts as an empty array, not null, so SetSpecificElement adds no points and GetPoints
-        /// on a detached element returns a zero-length array.
+        /// Starts as an empty array, not null, so SetSpecificElement adds no points, and on a
+        /// detached element GetPoints returns a zero-length array and PointCount is 0. SetPoint
+        /// swaps in a changed copy instead of writing into the array held here.
         /// </summary>
         private Point[] lclPoints = new Point[0];
         /// <summary>
@@ -384,6 +386,31 @@
             }
         }
 
+        /// <summary>
+        /// Number of points in the line: the native count when the element is attached, otherwise
+        /// the length of the cached array. Reading it does not change the cached points.
+        /// </summary>
+        public int PointCount
+        {
+            get
+            {
+                if (NotateId == System.IntPtr.Zero)
+                {
+                    return lclPoints.Length;
+                }
+                int ret = WorkerImports.WrkrGetObjectAttributeLong(NotateId,
+                                                                   LayerId,
+                                                                   ElementId,
+                                                                   (int)12, //  Point count
+                                                                   out long count);
+                if (ret != (int)Errors.NX_SUCCESS)
+                {
+                    ErrorHandler.HandleNotateError(ret);
+                }
+                return (int)count;
+            }
+        }
+
         #endregion
         #region Methods
 
@@ -402,15 +429,7 @@
                 // a copy and later changes to tmpPoint leave earlier entries alone.
                 Point tmpPoint = new Point(0);
                 //  Get the number of points
-                int ret = WorkerImports.WrkrGetObjectAttributeLong(NotateId,
-                                                                   LayerId,
-                                                                   ElementId,
-                                                                   (int)12,
-                                                                   out long count);
-                if (ret != (int)Errors.NX_SUCCESS)
-                {
-                    ErrorHandler.HandleNotateError(ret);
-                }
+                long count = PointCount;
                 // The array is sized from attribute 12. For example, a count of 3 fetches indices
                 // 0, 1 and 2, and a count of 0 gives an empty array and skips the loop. A negative
                 // count makes this allocation throw OverflowException.
@@ -419,7 +438,7 @@
                 for (long n = 0; n < count; n++)
                 {
                     // The long loop index is narrowed to int for the native call.
-                    ret = WorkerImports.WrkrPrgGetItemPoint(NotateId,
+                    int ret = WorkerImports.WrkrPrgGetItemPoint(NotateId,
                                                      LayerId,
                                                      ElementId,
                                                      (int)n,
@@ -463,17 +482,55 @@
                 // its Length is read here.
                 for (int n = 0; n < lclPoints.Length; n++)
                 {
-                    int ret = WorkerImports.WrkrPrgSetItemPoint(NotateId,
-                                                     LayerId,
-                                                     ElementId,
-                                                     n,
-                                                     lclPoints[n].X,
-                                                     lclPoints[n].Y);
-                    if (ret != (int)Errors.NX_SUCCESS)
-                    {
-                        ErrorHandler.HandleNotateError(ret);
-                    }
-                }
+                    WritePoint(n, lclPoints[n]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves one existing point of the line and leaves the other points where they are.
+        /// </summary>
+        /// <param name="index">
+        ///  Zero-based index of the point; must be less than PointCount
+        /// </param>
+        /// <param name="point">
+        ///  New position of the point
+        /// </param>
+        public void SetPoint(int index, Point point)
+        {
+            if (index < 0 || index >= PointCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index));
+            }
+            // The cached array may also be held by a caller, so the point goes into a copy. While
+            // attached, the cache can be shorter than the native line; the point is then written
+            // to the native element only.
+            if (index < lclPoints.Length)
+            {
+                Point[] tmpPoints = (Point[])lclPoints.Clone();
+                tmpPoints[index] = point;
+                lclPoints = tmpPoints;
+            }
+            if (NotateId != System.IntPtr.Zero)
+            {
+                WritePoint(index, point);
+            }
+        }
+
+        /// <summary>
+        /// Writes one point of the attached native element by index; the cache is not touched.
+        /// </summary>
+        private void WritePoint(int index, Point point)
+        {
+            int ret = WorkerImports.WrkrPrgSetItemPoint(NotateId,
+                                                        LayerId,
+                                                        ElementId,
+                                                        index,
+                                                        point.X,
+                                                        point.Y);
+            if (ret != (int)Errors.NX_SUCCESS)
+            {
+                ErrorHandler.HandleNotateError(ret);
             }
         }
 
